When the mileage table has no entry for one of the popup's reward steps, that row keeps whatever text its labels already held, such as layout placeholder text or a reward from an earlier opening. Players can then read a reward that does not exist. A row without a step should show no text, and it should still not influence the width of the background.

The loop asks MileageTable.Get for step iter + 1 and writes the two labels only when the result is not null. There is no other branch, and the comment above the check says outright that a missing step leaves the labels unchanged. "Unchanged" is the problem: a label always holds something, either the text it was laid out with or the text from the last time the list was filled. The shop mileage panel holds the popup in a field and opens it through OpenDialog, so one instance is probably filled more than once, and old reward text can survive into a later opening.

The wanted result is that both labels are written on every pass, whether or not a step is found. I put the work for one row into a small method, SetRewardRow, which takes the row and the table entry and returns the width that row contributes. The loop then only compares that number with infoWidth. A bare else branch would also do, but filling, blanking and measuring a row belong together, and the loop reads more easily when it only tracks the maximum. Passing RewardInfo by value is safe even though it is a struct, because its fields are references to the same UILabel objects.

I considered deactivating the label objects for a missing step instead. That would need a matching reactivation when the step appears again, and it could disturb whatever else hangs on those objects. Empty text has no such state to undo: the next fill simply overwrites it. I return 0 for a blank row rather than reading its label widths, because a label with a fixed size may well report a width even with no text, and today a missing step adds nothing to infoWidth.

Take a third row whose name label still says "Bonus ticket" while step 3 is absent. Under the present lines info is null, the block is skipped, and "Bonus ticket" stays on screen. With the new lines both labels become empty and the row returns 0, so infoWidth keeps the value from the earlier rows. For a step that exists, with a step label 180 wide and a name label 220 wide, an infoWidth of 0 becomes 180 and then 220 today; the new lines take the larger of the two, 220, and store it in one go. Both texts are still assigned before either width is read.

One consequence is that a row without a step now needs both labels assigned in the inspector, where before they were never touched; rows are presumably fully wired already, but that is worth checking. A test should put text into a row whose step is missing, call OpenDialog, and expect both labels to be empty. It should also check that a wide label in that row does not widen the background, and that rows with a step still show m_desc and m_rewardDesc.

@@ -58,6 +58,25 @@
         Dispose();
     }
 
+    /// <summary>
+    /// Writes one reward row and returns the width of its wider label. A missing step blanks both
+    /// labels and returns 0.
+    /// </summary>
+    private int SetRewardRow(RewardInfo row, MileageTable.MileageInfo info)
+    {
+        if (info == null)
+        {
+            row.StepLabel.text = string.Empty;
+            row.NameLabel.text = string.Empty;
+            return 0;
+        }
+
+        row.StepLabel.text = info.m_desc;
+        row.NameLabel.text = info.m_rewardDesc;
+
+        return Mathf.Max(row.StepLabel.width, row.NameLabel.width);
+    }
+
     private void SetTexture(string textureName)
     {
         m_itemTexture.SetTextureName(textureName);
@@ -71,19 +90,11 @@
         {
             // Rows are 0-based but steps are 1-based, so row 0 shows step 1.
             MileageTable.MileageInfo info = MileageTable.Get(iter + 1);
-            // A missing step leaves that row's labels unchanged and does not count toward the
-            // width.
-            if( info != null )
-            {
-                m_rewardInfos[iter].StepLabel.text = info.m_desc;
-                m_rewardInfos[iter].NameLabel.text = info.m_rewardDesc;
-
-                if (infoWidth < m_rewardInfos[iter].StepLabel.width)
-                    infoWidth = m_rewardInfos[iter].StepLabel.width;
-
-                if (infoWidth < m_rewardInfos[iter].NameLabel.width)
-                    infoWidth = m_rewardInfos[iter].NameLabel.width;
-            }
+            // A missing step blanks that row, so no earlier text stays in it, and does not count
+            // toward the width.
+            int rowWidth = SetRewardRow(m_rewardInfos[iter], info);
+            if (infoWidth < rowWidth)
+                infoWidth = rowWidth;
 
             SelectedItemInfo selectedInfo = SelectedItemTable.Get(iter + 1);
         }
